Leave records fail to save on machines whose regional settings use a comma as the decimal separator. The numeric parts of the SQL built when saving a leave (leave id, member code, company code, duration and method) are turned into text with the current culture. A part-day duration such as 1.5 can therefore come out as "1,5". That breaks the UPDATE statement and gives the INSERT one value too many. Saving a leave should produce the same SQL text whatever culture the synchroniser runs under, so leave sync works for every user.

Today the saver builds its SQL by joining strings. Dates go through DateToString and DateTimeToString, and text values go through SqlFunc.SqlValue. The numeric values get no such treatment. Leave.duration, leave.method, leave.leave_id, leave.mem_code and TM.Settings.tmCompany.CompanyCode are simply joined with the + operator. In C#, joining a number to a string calls the number's ToString(), and that uses the current thread culture. For whole numbers the culture rarely matters. A leave duration is probably fractional, though, because a leave can cover part of a day and the calendar offers a "broken early" type. For fractional values the decimal separator depends on the user's regional settings.

Take an example: a duration of 1.5 on a machine set to a culture like de-DE. The UPDATE branch builds "duration=1,5,leave_comment=…". The database reads the comma as the end of the assignment, then finds a bare 5 where it expects a column name, so the statement is invalid. In the INSERT branch the values list becomes "…,1,5,<method>,…". It now has twelve values for eleven columns, which the database rejects. Either way ExecuteNoReturn returns false or throws, and the leave is not stored. On an en-US machine the same record gives "duration=1.5", which is why the fault depends on the machine and not on the data.

I want every numeric literal in these statements formatted with CultureInfo.InvariantCulture. That way the SQL text is the same everywhere. The DateToString and DateTimeToString helpers probably already fix their own format for the same reason. Numbers are the one kind of value that still follows the machine's locale.

I am adding one small private static helper that takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). I take object rather than a particular numeric type because the generated web service class decides the member types, and I do not want to guess them. Convert.ToString with a format provider works for int, long, double and decimal, and a string comes back unchanged. So if CompanyCode or mem_code turn out to be strings, the output is exactly what it is today. A null value gives an empty string, which is also what joining a null gives now, so that case does not change either.

One alternative is to call ToString(CultureInfo.InvariantCulture) at each site. That needs to know each member's type. Another is to set the thread culture around the whole method. That is a side effect on shared state during a sync that may run other work, and it also changes how the date helpers behave. A third is to route numbers through SqlFunc.SqlValue. That would probably quote them, changing the column values, and it is only used with text in this method. The helper keeps every call site to one short expression in the style of the existing SqlValue calls.

The leave id appears in three places: the RecordExits check, the UPDATE's WHERE clause and the INSERT values. I format it once into a local sLeaveId and use that in all three, so the check and the statements always refer to the same key text. The existence check still wraps the id in quotes and the UPDATE and INSERT still leave it bare. The comment about that stays true, and I am not changing the quoting here, because that would be a separate behaviour change. The log line before the check keeps using leave.leave_id as it does now, since it only writes a message.

In the UPDATE branch, duration, method and the WHERE key change. In the INSERT branch, leave_id, mem_code, the company code from settings, duration and method change. The column order, the updated flag of 1 on update and 0 on insert, and the fact that only the insert writes mem_code and comp_code all stay as they are. I also add the System.Globalization import for CultureInfo, and a short comment explaining why numbers go through the helper, so nobody later "simplifies" it back to plain joining.

Callers see no difference in signature or results. SyncLeave still constructs InsertLeave, calls Insert with the server record, both connections and the out SyncError, and gets true or false. The only visible change is that leaves with fractional durations now save on comma-decimal machines instead of failing. Under an invariant-compatible culture the generated SQL is character for character the same as before.

For edge cases: negative numbers format as "-1" under the invariant culture, which SQL accepts. Very large or very small doubles could come out in exponent form such as "1E-05". Most SQL dialects accept that, and it is far from realistic leave durations. Decimals keep their trailing zeros, so "1.50" stays valid. Integer ids are unaffected in every common culture, so the change mainly matters for duration.

A test should run Insert with the thread culture set to de-DE and a leave whose duration is 1.5. It should check that the generated statement contains "duration=1.5" and that the row is stored, in both the insert path and the update path. A second case under en-US should confirm the SQL text is unchanged from today. A third should check that an integer leave_id produces the same WHERE clause and existence check as before.

@@ -5,6 +5,7 @@
  * is inserted with updated set to 0. Exceptions are caught and returned through SyncError.
  */
 using System;
+using System.Globalization;
 using VelvoVex.Data;
 
 namespace TM.Synchroniser.Insert
@@ -27,9 +28,14 @@
                 VelvoVex.ClientSettings.Log.LogEvent("Updating Leave " + leave.leave_id);
                 string sSql;
 
+                // Numeric values are written with the invariant culture so that the SQL text does
+                // not depend on the regional settings (decimal separator) of the machine running
+                // the synchroniser.
+                string sLeaveId = SqlNumber(leave.leave_id);
+
                 // The existence check quotes leave_id, while the UPDATE's WHERE and the INSERT use
                 // it unquoted.
-                if (sqlTrans.RecordExits(TbTmLeave.Name, FieldTmLeave.LeaveId, "'" + leave.leave_id + "'"))
+                if (sqlTrans.RecordExits(TbTmLeave.Name, FieldTmLeave.LeaveId, "'" + sLeaveId + "'"))
                 {
                     sSql = string.Empty;
                     sSql += "UPDATE tm_leave SET ";
@@ -38,12 +44,12 @@
                     // on_date goes through DateToString, whereas created and last_update use
                     // DateTimeToString.
                     sSql += "on_date=" + VelvoVex.CommonFunctions.DateToString(leave.on_date) + ",";
-                    sSql += "duration=" + leave.duration + ",";
+                    sSql += "duration=" + SqlNumber(leave.duration) + ",";
                     sSql += "leave_comment=" + VelvoVex.SQL.SqlFunc.SqlValue(leave.leave_comment) + ",";
                     sSql += "created=" + VelvoVex.CommonFunctions.DateTimeToString(leave.created) + ",";
                     sSql += "last_update=" + VelvoVex.CommonFunctions.DateTimeToString(leave.last_update) + ",";
-                    sSql += "method=" + leave.method + " ";
-                    sSql += ",updated=1 WHERE leave_id=" + leave.leave_id + "";
+                    sSql += "method=" + SqlNumber(leave.method) + " ";
+                    sSql += ",updated=1 WHERE leave_id=" + sLeaveId + "";
                 }
                 else
                 {
@@ -56,17 +62,17 @@
 
                     sSql += ") VALUES (";
 
-                    sSql += leave.leave_id + ",";
-                    sSql += leave.mem_code + ",";
+                    sSql += sLeaveId + ",";
+                    sSql += SqlNumber(leave.mem_code) + ",";
                     // The company code comes from the local company settings, not from the
                     // downloaded leave.
-                    sSql += TM.Settings.tmCompany.CompanyCode + ",";
+                    sSql += SqlNumber(TM.Settings.tmCompany.CompanyCode) + ",";
                     sSql += VelvoVex.SQL.SqlFunc.SqlValue(leave.leave_type) + ",";
                     sSql += VelvoVex.CommonFunctions.DateToString(leave.on_date) + ",";
                     sSql += VelvoVex.SQL.SqlFunc.SqlValue(leave.leave_comment) + ",";
 
-                    sSql += leave.duration + ",";
-                    sSql += leave.method + ",";
+                    sSql += SqlNumber(leave.duration) + ",";
+                    sSql += SqlNumber(leave.method) + ",";
                     sSql += VelvoVex.CommonFunctions.DateTimeToString(leave.created) + ",";
                     // New rows get updated=0, while existing rows are set to updated=1 in the
                     // branch above.
@@ -87,6 +93,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats a value for use as an unquoted literal in the hand-built SQL. Numbers are
+        /// written with the invariant culture, so a fractional duration such as 1.5 never becomes
+        /// "1,5" on machines whose regional settings use a comma as decimal separator. Strings
+        /// are returned unchanged and null gives an empty string, as plain concatenation does.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
